The API tests find the rows they just saved by fixed names such as "first" and "feed". When the store already holds rows with those names, from an earlier run or another test, the lookup can land on the wrong row.

The RSS test is most exposed. It picks the last row named "feed" and assumes that is the newest, but it never checks the order that Get returns. It can end up editing a stale row and still pass. It also never confirms that an update replaces the row instead of adding a new one.

Each test should identify its own rows without ambiguity and prove that an update changes the row rather than adding to the list.

The GIFs test saves two rows titled "first" and "second". It checks that they lead the Get list, then looks up the ID of "first" with `First`. The RSS test saves a row named "feed" and takes its ID with `Last`. The comment there says `Last` picks the most recent row named feed. Both lookups match on a literal name. Nothing in either test guarantees that name belongs only to the row just saved.

For GIFs this mostly works by luck of ordering. The list is newest first, so `First` over a title finds this run's row even if an older "first" exists. The RSS lookup rests on the opposite assumption: the most recent row is at the end. The GIFs endpoint demonstrably lists newest first, and RSS Get is probably built the same way. If so, `Last` picks the oldest "feed" row, not the newest.

Take an example. The store already has a "feed" row with ID 3, and this run's save creates ID 7. Get returns [7, 3], newest first. The present code takes ID 3, renames that old row to "feed2", and the GetFilter assertions pass against row 3. Row 7 is never read back, so a broken create path would go unnoticed. The test is green while checking the wrong thing.

I could fix this by asserting RSS order and choosing `First` or `Last` to match. That would tie the lookup to an ordering RSS never promises in this test. It would still fail when two stale rows share the name. The cleaner cause to remove is the shared literal.

So each test builds its names from a per-run suffix from `Guid.NewGuid().ToString("N")`: "first-…", "second-…" and "changed-…" for GIFs, "feed-…" and "feed2-…" for RSS. With unique names, `Assert.Single` with a predicate can find the ID. That is stronger than `First` or `Last`, because it also fails if the save wrote the row twice. In the example above, the new lookup matches only ID 7, and the update and filter checks then exercise the row this run created.

The GIFs ordering assertion stays as exact as before. It still compares the first two titles of Get to the second and first titles in that order, now as the suffixed strings. The update, the Title check and the 404 case keep their meaning, with the Title expectation switching to the suffixed "changed" value. The existing comment about Single proving one row after the ID filter stays true. I add a short comment explaining the suffix and a comment on the new Single over titles.

The RSS test gains what the GIFs test already has. It checks that Description and Status were replaced, alongside Name and Image. It also shows the update did not add a row. I keep the Get result from before the update as `before`, fetch the list again afterwards, and require the same count. No row may still carry the old unique name. Finally, GetFilter without an ID must return as many rows as Get, which the file's header describes as the behaviour of both APIs.

I leave the 404 case for an unknown ID out of the RSS test. That behaviour is only asserted for GIFs, and I do not want to pin RSS to a status code nothing here establishes. `Guid` needs no new import, since the file already uses `Task` and `HttpClient` without explicit usings, so implicit usings are on. `Assert.Single` and `Assert.DoesNotContain` with predicates work directly on a `JArray` as an `IEnumerable<JToken>`.

@@ -26,21 +26,29 @@
         public async Task GIFs_save_creates_and_updates_lists_newest_first_and_filters()
         {
             HttpClient client = App.Client();
-            (await client.PostAsJsonAsync("/api/GIFs/Save", new { Title = "first", Teaser = "t", Img = "1.gif", Description = "d", Status = 1 })).EnsureSuccessStatusCode();
-            (await client.PostAsJsonAsync("/api/GIFs/Save", new { Title = "second", Teaser = "t", Img = "2.gif", Description = "d", Status = 1 })).EnsureSuccessStatusCode();
+            // Titles carry a per-run suffix so rows left by earlier runs or other tests cannot be
+            // mistaken for the ones saved here.
+            string suffix = Guid.NewGuid().ToString("N");
+            string first = "first-" + suffix;
+            string second = "second-" + suffix;
+            string changed = "changed-" + suffix;
+            (await client.PostAsJsonAsync("/api/GIFs/Save", new { Title = first, Teaser = "t", Img = "1.gif", Description = "d", Status = 1 })).EnsureSuccessStatusCode();
+            (await client.PostAsJsonAsync("/api/GIFs/Save", new { Title = second, Teaser = "t", Img = "2.gif", Description = "d", Status = 1 })).EnsureSuccessStatusCode();
 
             JArray all = await Get(client, "/api/GIFs/Get");
             // Only the first two entries are compared: the rows just saved lead the list, newest
             // first.
-            Assert.Equal(new[] { "second", "first" }, all.Select(g => (string)g["Title"]).Take(2));
+            Assert.Equal(new[] { second, first }, all.Select(g => (string)g["Title"]).Take(2));
 
-            int id = (int)all.First(g => (string)g["Title"] == "first")["ID"];
-            (await client.PostAsJsonAsync("/api/GIFs/Save", new { ID = id, Title = "changed", Teaser = "t2", Img = "3.gif", Description = "d2", Status = 0 })).EnsureSuccessStatusCode();
+            // The title is unique to this run, so Single proves it was saved once and the ID
+            // belongs to the row created above.
+            int id = (int)Assert.Single(all, g => (string)g["Title"] == first)["ID"];
+            (await client.PostAsJsonAsync("/api/GIFs/Save", new { ID = id, Title = changed, Teaser = "t2", Img = "3.gif", Description = "d2", Status = 0 })).EnsureSuccessStatusCode();
 
             // Single proves an ID filter yields exactly one row, and the fields show the update
             // replaced Title, Description and Status.
             JToken only = Assert.Single(await Get(client, "/api/GIFs/GetFilter?ID=" + id));
-            Assert.Equal("changed", (string)only["Title"]);
+            Assert.Equal(changed, (string)only["Title"]);
             Assert.Equal("d2", (string)only["Description"]);
             Assert.Equal(0, (int)only["Status"]);
             // Without an ID, GetFilter returns as many rows as Get did; the update changed no
@@ -54,15 +62,29 @@
         public async Task RSS_save_creates_and_updates_and_filters()
         {
             HttpClient client = App.Client();
-            (await client.PostAsJsonAsync("/api/RSS/Save", new { Name = "feed", Description = "d", Image = "i.png", Status = 1 })).EnsureSuccessStatusCode();
-            // Last picks the most recent row named feed in case the list holds more than one.
-            int id = (int)(await Get(client, "/api/RSS/Get")).Last(r => (string)r["Name"] == "feed")["ID"];
+            string suffix = Guid.NewGuid().ToString("N");
+            string name = "feed-" + suffix;
+            string renamed = "feed2-" + suffix;
+            (await client.PostAsJsonAsync("/api/RSS/Save", new { Name = name, Description = "d", Image = "i.png", Status = 1 })).EnsureSuccessStatusCode();
+            // The name is unique to this run, so exactly one row carries it; nothing rests on the
+            // order in which Get returns rows.
+            JArray before = await Get(client, "/api/RSS/Get");
+            int id = (int)Assert.Single(before, r => (string)r["Name"] == name)["ID"];
 
-            (await client.PostAsJsonAsync("/api/RSS/Save", new { ID = id, Name = "feed2", Description = "d2", Image = "j.png", Status = 0 })).EnsureSuccessStatusCode();
+            (await client.PostAsJsonAsync("/api/RSS/Save", new { ID = id, Name = renamed, Description = "d2", Image = "j.png", Status = 0 })).EnsureSuccessStatusCode();
 
             JToken only = Assert.Single(await Get(client, "/api/RSS/GetFilter?ID=" + id));
-            Assert.Equal("feed2", (string)only["Name"]);
+            Assert.Equal(renamed, (string)only["Name"]);
+            Assert.Equal("d2", (string)only["Description"]);
             Assert.Equal("j.png", (string)only["Image"]);
+            Assert.Equal(0, (int)only["Status"]);
+            // The update replaced the row rather than adding one: the list keeps its size and the
+            // old name is gone.
+            JArray after = await Get(client, "/api/RSS/Get");
+            Assert.Equal(before.Count, after.Count);
+            Assert.DoesNotContain(after, r => (string)r["Name"] == name);
+            // Without an ID, GetFilter returns as many rows as Get.
+            Assert.Equal(after.Count, (await Get(client, "/api/RSS/GetFilter")).Count);
         }
     }
 }
